The HRMS sub-menu page can open completely blank, either because the stored Employee_ID is zero or less or because no entry matches the module and role. The user cannot tell an empty menu from a broken screen. When there is nothing to list, the page should tell the user so once, with a different explanation for each cause. Pages that have entries should behave as they do today.

GetSubMenus has two ways to end with nothing on screen, and it treats both as normal. With a stored Employee_ID of 0 the `> 0` test fails and ItemsSource is never assigned. With a valid id but a title or role that matches no entry, the Where call gives an empty list, which is bound as it is. Either way the user gets a blank page with no reason given, although the method knows exactly which case it is in.

The two causes deserve different wording, because the remedy differs. An id of zero or less probably means the login has no employee attached, which someone has to fix in the account. An empty filter result means this role has nothing under this module. So I record a message at the point where each outcome is decided, instead of checking later whether the list is empty, which would lose the distinction.

The message cannot simply be shown from GetSubMenus, because the constructor calls it and the page is not on screen at that point. OnAppearing is the natural moment, and DisplayAlert comes with the page class. I considered swapping the page content for a label, but that would throw away whatever layout surrounds the ModuleDetail list. A placeholder row in the list would look like something to tap. An alert leaves the layout alone, at the price that the page behind it is still blank once the alert is dismissed.

OnAppearing can run more than once for the same page, for instance when the app resumes on some platforms, so the stored text is cleared before the alert is awaited. The user is told once per load and not nagged afterwards. GetSubMenus is public, so it also resets the text on entry; a second call that does find entries must not leave an old explanation waiting. The constructor keeps its two string parameters: another page holds this type as a TargetType, so it is probably created by reflection, where even an added optional parameter could break the match.

Take Employee_ID 25, title "HRMS" and the stored role: today all six entries are bound, and that stays so, with no alert. With the same id and the title "Payroll", today's result is a silent empty list; afterwards the empty list is still bound and the page says that no menu entries are available for the role in this module. With Employee_ID 0 and "HRMS", ItemsSource is still left unassigned, but the user reads that no employee record is linked to the login. A test should pin those three outcomes, plus a second appearance of an empty page showing no further alert.

@@ -69,6 +69,12 @@
                   Icon     = "OutdoorDuty.png"
             }
         };
+        /// <summary>
+        /// Why the list has no items, waiting to be shown when the page appears. Null when there is
+        /// nothing to tell the user.
+        /// </summary>
+        private string Empty_Message;
+
         public Module_Detail(string Role_Name, string Title)
         {
             InitializeComponent();
@@ -78,12 +84,40 @@
         }
         public void GetSubMenus(string Role_Name, string Title)
         {
+            Empty_Message = null;
+
             // A stored Employee_ID of zero or less leaves the list with no items.
             if (Convert.ToInt64(Application.Current.Properties["Employee_ID"]) > 0)
             {
                 // For example, the title "HRMS" with the stored role yields all six entries, while
                 // any other title yields an empty list.
-                ModuleDetail.ItemsSource = Sub_Menus.Where(a => a.Module == Title && a.Role_Name == Role_Name).ToList();
+                var Menus = Sub_Menus.Where(a => a.Module == Title && a.Role_Name == Role_Name).ToList();
+                ModuleDetail.ItemsSource = Menus;
+
+                if (Menus.Count == 0)
+                {
+                    Empty_Message = "No menu entries are available for your role in this module.";
+                }
+            }
+            else
+            {
+                Empty_Message = "No employee record is linked to your login, so this menu cannot be shown.";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the list is empty. The message is cleared before it is shown, so it
+        /// does not come back each time the page reappears.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (Empty_Message != null)
+            {
+                var Message = Empty_Message;
+                Empty_Message = null;
+                await DisplayAlert("Menu", Message, "OK");
             }
         }
 
